With the Between operator, a filter whose low bound is above its high bound is flagged while the values are being entered, but validating it wipes that flag and reports the filter as valid. Validation should reject such a range and leave the same error on both bounds, so that a filter that can never match anything is not accepted. Other operators and missing-value errors should behave as they do today.

Two checks share the same state here. CheckValueChangingViolation runs after a bound or the operator changes and, for Between, compares Low with High; if Low is greater, it sets both error texts and HasViolation. Validate looks only at whether the bounds the operator needs are present, and before doing so it clears the errors and the HasViolation flag that the other check has set. Its result is simply the negation of HasViolation, so a reversed range that was already known to be wrong comes out as valid.

With Between, Low 10 and High 5, the change check finds that CompareTo is positive and raises the violation. Calling Validate then resets it, finds both bounds present, and returns true with empty error texts. HasViolation is what disables the Filter command, so the user is probably stopped before validation in the ordinary flow. Still, Validate should not depend on that: any route that reaches it directly gets a wrong answer, and the call itself removes the flag that was holding the command back. With the order check included, the same input returns false, and both bounds keep the error text they had while being entered.

The direct cause is the reset, but dropping it is not the answer. Errors about an empty bound have to disappear once the bound is filled in, and a fresh validation should not inherit old results. I prefer to keep the reset and have Validate work out the order again from the current values. Validate could call CheckValueChangingViolation at its start, since that also clears and compares, but that ties validation to a method meant for reacting to changes. I would rather move the comparison into a small private method, CheckBoundsOrder, which only ever adds a violation and never clears one. Both callers then share one rule and one message.

Because it never clears anything, it can safely run after the presence checks. It compares only when both Low and High have a value, so with Between, Low 10 and no High, it does nothing and the empty-value error on High stands. A reversed range has both bounds present, so the two kinds of error cannot overwrite each other. Equal bounds, such as 5 and 5, give a comparison of zero and still pass. For operators other than Between the method does nothing, so a leftover Low above High does not block a LessThanOrEqual filter. The comments on both methods need to follow, since the present one says that Validate checks presence only.

DateTimeFilterParam and NumericFilterParam both derive from this class, with DateTime and double, so both gain the stricter answer without any change of their own. A test should pin down that Between with 10 and 5 makes Validate return false with both errors set and HasViolation true, that 5 and 10 as well as 5 and 5 return true, that a missing High keeps its own error, and that the reversed pair is accepted under LessThanOrEqual.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Checks only that the bounds used by the operator are present. It first clears the errors
-        /// and the HasViolation flag set by CheckValueChangingViolation.
+        /// Clears the errors and the HasViolation flag, then checks that the bounds used by the
+        /// operator are present and, for Between, that Low is not above High. For example, Between
+        /// with Low 10 and High 5 fails here just as it does when the values are entered.
         /// </summary>
         protected internal override bool Validate()
         {
@@ -259,6 +260,8 @@
                     HasViolation = true;
                 }
             }
+            // The reset above also dropped any order violation, so the order is checked again.
+            CheckBoundsOrder();
             return !HasViolation;
         }
 
@@ -270,14 +273,23 @@
         }
 
         /// <summary>
-        /// Runs after every bound or operator change. For example, with Between, Low 10 and High 5,
-        /// CompareTo returns a positive value, so both error texts are set and HasViolation
-        /// disables the Filter command. Any other operator clears the errors.
+        /// Runs after every bound or operator change. It clears the errors and then checks the
+        /// order of the bounds, so any operator other than Between only clears the errors.
         /// </summary>
         protected void CheckValueChangingViolation()
         {
             LowError = HighError = "";
             HasViolation = false;
+            CheckBoundsOrder();
+        }
+
+        /// <summary>
+        /// Adds a violation when Between has Low above High, and never clears one. For example,
+        /// with Low 10 and High 5, CompareTo returns a positive value, so both error texts are set
+        /// and HasViolation disables the Filter command. A missing bound is left to Validate.
+        /// </summary>
+        private void CheckBoundsOrder()
+        {
             if (Low.HasValue && High.HasValue && Operator == FilterOperator.Between)
             {
                 if (Low.Value.CompareTo(High.Value) > 0)
